While the GitHub host is logging in, the login button already reads "logging in…", yet its command can still be run and asks for the login view again on top of the login in progress. The button should be unavailable for as long as that login runs and become available again once it ends, whether or not it succeeded. A request that still arrives during a login should be ignored. Views should also be able to bind to a boolean IsLoggingIn on the view model, so they need not compare the label text. Text and IsLoggedIn should keep behaving as they do now.

The constructor already knows when a login is running. It observes IsLoggingIn on accounts.GitHubHost and turns it into the label, but that knowledge goes no further. ShowLoginCommand comes from ReactiveCommand.Create() with no condition, so nothing about the host limits when it can run. The label says the work is under way while the command behind it behaves as if nothing were happening, and that mismatch is what I want to remove.

With IsLoggingIn true, the present code gives Text the value "logging in…" and leaves the command executable, so pressing the button runs the handler that shows the login view. With the new code the same host gives the same text, CanExecute is false and the handler is not entered. With IsLoggingIn false, both versions read "log in" and both let the command show the view. The only result that differs for the command is the one during a login.

ReactiveCommand accepts an observable of booleans for its availability, and that is the natural tool here: a bound button disables itself and comes back without any view code. I derive both the label and the availability from one loggingIn sequence, already moved to the main thread scheduler, so they follow the same source. I considered only ignoring the click inside the handler, but that would leave a button that looks active and does nothing, which is hardly better than what we have.

Availability needs a starting value. The host's first notification passes through ObserveOn, so it may arrive a little after construction, and until then a command with a condition probably reports that it cannot execute. Today the command is usable straight away, and I don't want an idle host to lose that. Seeding the sequence with !host.IsLoggingIn means an idle host starts at true and a host that is already logging in starts at false. The observed value then follows and corrects the seed if the state has moved in between.

Disabling alone is not quite enough. Code can call Execute without asking CanExecute, and I don't expect the command to refuse such a call by itself. There is also a short gap between the host changing and the scheduler delivering the change. So the subscription filters on host.IsLoggingIn, read at the moment the command fires. I read the host rather than the new view model property because that property is fed through the scheduler and could lag in exactly the case the filter exists for. The exception handling inside the handler stays around the same work.

IsLoggingIn as a property covers the other half of the need. A view that wants a progress indicator would otherwise have to match the label string, which breaks as soon as the wording changes. It uses the same ObservableAsPropertyHelper pattern as IsLoggedIn, so it raises change notifications the same way. The IShowLoginButtonModel interface lives elsewhere and probably does not have this member; bindings against the instance work regardless, while code typed to the interface would need it declared there later.

I deliberately do not tie availability to IsLoggedIn. Nothing in these lines says that opening the login view after a successful login is wrong, and blocking it would be a separate decision. A failed login also needs no special handling: once IsLoggingIn returns to false, the button is usable again. One detail deserves a check: the constructor now reads a property directly from the GitHubHost instance, so that instance has to exist at construction. The present code builds both properties from it there, so it probably always does.

Tests should use a host whose IsLoggingIn can be switched, with an immediate main thread scheduler. They should pin that an idle host gives an executable command that shows the view, that switching to true makes CanExecute false and IsLoggingIn true, and that a direct Execute in that state never reaches the login shell. Switching back to false should restore the command, with IsLoggedIn either true or false. The two label texts should be asserted alongside, since their sequence is now shared.

@@ -1,8 +1,9 @@
 /*
  * Backs a login button: its command opens the login view, Text reads "logging in…" while the
  * GitHub host is logging in and "log in" otherwise, and IsLoggedIn mirrors the host's logged-in
- * state. Both properties follow the GitHubHost instance read in the constructor and update on the
- * UI thread.
+ * state. While the host is logging in, IsLoggingIn is true and the command is unavailable, so a
+ * running login does not get a second login view. The properties and the command's availability
+ * follow the GitHubHost instance read in the constructor and update on the UI thread.
  */
 using GitHub.Helpers;
 using ReactiveUI;
@@ -23,6 +24,7 @@
         static readonly Logger log = LogManager.GetCurrentClassLogger();
         readonly ObservableAsPropertyHelper<string> name;
         readonly ObservableAsPropertyHelper<bool> isLoggedIn;
+        readonly ObservableAsPropertyHelper<bool> isLoggingIn;
 
         [ImportingConstructor]
         public ShowLoginButtonViewModel(
@@ -32,10 +34,22 @@
             Ensure.ArgumentNotNull(loginShell, nameof(loginShell));
             Ensure.ArgumentNotNull(accounts, nameof(accounts));
 
-            ShowLoginCommand = ReactiveCommand.Create();
+            var host = accounts.GitHubHost;
+            var loggingIn = host.WhenAny(x => x.IsLoggingIn, x => x.Value)
+                                    .ObserveOn(RxApp.MainThreadScheduler);
+
+            // The start value makes the command's availability right from the beginning, before the
+            // scheduler delivers the host's first value.
+            var canShowLogin = loggingIn
+                                    .Select(loginInProgress => !loginInProgress)
+                                    .StartWith(!host.IsLoggingIn);
+
+            ShowLoginCommand = ReactiveCommand.Create(canShowLogin);
+            // The host is asked again when the command fires, because a caller may skip CanExecute
+            // or get in before a change has reached the UI thread.
             // Exceptions from showing the login view are logged and swallowed here, so they do not
             // propagate out of the command's subscription.
-            ShowLoginCommand.Subscribe(_ =>
+            ShowLoginCommand.Where(_ => !host.IsLoggingIn).Subscribe(_ =>
             {
                 try
                 {
@@ -48,13 +62,13 @@
             });
 
             // The text depends only on IsLoggingIn, not on whether the login succeeded.
-            name = accounts.GitHubHost
-                                    .WhenAny(x => x.IsLoggingIn, x => x.Value)
+            name = loggingIn
                                     .Select(loginInProgress => loginInProgress ? "logging in…" : "log in")
-                                    .ObserveOn(RxApp.MainThreadScheduler)
                                     .ToProperty(this, x => x.Text);
 
-            isLoggedIn = accounts.GitHubHost.WhenAny(x => x.IsLoggedIn, x => x.Value)
+            isLoggingIn = loggingIn.ToProperty(this, x => x.IsLoggingIn);
+
+            isLoggedIn = host.WhenAny(x => x.IsLoggedIn, x => x.Value)
                                     .ObserveOn(RxApp.MainThreadScheduler)
                                     .ToProperty(this, x => x.IsLoggedIn);
         }
@@ -64,5 +78,10 @@
         public string Text => name.Value;
 
         public bool IsLoggedIn => isLoggedIn.Value;
+
+        /// <summary>
+        /// True while the GitHub host is logging in. ShowLoginCommand is unavailable during that time.
+        /// </summary>
+        public bool IsLoggingIn => isLoggingIn.Value;
     }
 }
